A FENNERELTextBoxX set to one of the two numeric kinds does not reliably show its number pattern. The control carries the pattern and the custom format type, but the display and edit text go by a format type of their own, so amounts can appear ungrouped and with every decimal. Both texts should follow the pattern of the chosen FENNERELTypeData, including the whole-number pattern's blank for zero. A format type set separately on DisplayFormat or EditFormat should give way whenever a kind is assigned. Text boxes left at the default format type should look as they do now.

The setter of FENNERELTypeData configures three layers for each kind: the control itself, its DisplayFormat and its EditFormat. The control gets a CustomFormat pattern and, at the end of the case, a FormatType. The two format objects get a CustomFormat too, followed by an Inherit value that says which of their parts come from the control. The fault sits in that Inherit value, and it is the same in all three cases.

The value combines CustomFormat, NullText, EmptyAsNull, TrimStart and TrimEnd. FormatType is not among them. So DisplayFormat and EditFormat take the pattern from the control but not the instruction to use it. Their own FormatType is never assigned in any of the cases, which on a fresh control leaves it at DefaultFormat. A pattern only matters when the format type is CustomFormat, so the numeric patterns are present and yet have no influence on what is shown or edited.

Take a box set to FENNERELDecimal holding 1234.5. The control has the pattern ending in ##0.### and a FormatType of CustomFormat, but the display goes by DefaultFormat and should give 1234.5 without a group separator. Once the format type is inherited, the same value becomes 1,234.5 with English separators. For 0.12345 the present lines show all five decimals, and the pattern cuts the text to 0.123. The stored value is not involved in either case, only its text.

The whole-number kind changes more visibly. A value of 1234567.8 appears as 1234567.8 today and becomes 1,234,568, because its pattern has no decimal part. Zero goes from 0 to an empty string, since every position in that pattern is an optional digit. That blank is what the pattern asks for, so I treat it as the intended look of this kind and leave the pattern alone. Anyone who wants a visible zero has the decimal kind, whose last integer position is a mandatory digit.

The remedy is to let both format objects inherit FormatType along with the rest. The alternative the code suggests is to assign DisplayFormat.FormatType and EditFormat.FormatType explicitly in each case. That would work as well, but it means six more assignments that have to agree with the one on the control. The cases already lean on inheritance for the pattern, and the type that activates the pattern belongs in the same place.

The same five flags are written out six times, which is how one omission ends up everywhere. I put the complete set into a single private constant, InheritedFormatParts, and have every case use it for both formats. All the flags are enum members, so the combination is a compile-time constant and costs nothing per instance. Being private, it adds nothing to what a form designer or a caller sees on the control.

Order inside a case deserves a thought, because FormatType on the control is assigned after both Inherit values. Inheritance is a link and not a copy, so the format objects should pick up the control's type whenever it is read, and the later assignment still counts. I therefore leave the sequence as it stands. The pattern assignments on DisplayFormat and EditFormat also stay; they repeat the control's pattern, so they cannot contradict what is inherited.

The text case gets the same flags even though it has no pattern to show. Its control-level FormatType is DefaultFormat, so inheriting it gives the same result as a format object that still holds its own default. The dialogs in the program that pick a file name, a title or an extra line all assign FENNERELText, and they keep their present appearance. Leaving this case out would make a box that goes from a number back to text fall back on the format objects' own type instead of the control's, which is harder to reason about.

One consequence reaches callers who set a format type directly on DisplayFormat or EditFormat. Today such a setting survives an assignment of FENNERELTypeData, because Inherit leaves FormatType out. Afterwards each assignment puts inheritance back, and the separate setting no longer applies. That matches a property whose job is to choose the whole format, but it is a real difference, so the summary on the property says so. A caller can still override the type after assigning the kind.

Editing is where I would look most carefully. The edit text now follows the pattern too, so someone entering a whole-number box that holds 1234567.8 starts from 1,234,568, and changing that text probably commits a rounded number. That suits a box declared for whole numbers, but a form that keeps fractions in one should use the decimal kind. It also still has to be checked that typed group separators parse back to decimal, which I expect since DataType is decimal and the separators follow the culture.

A test should construct the control, assign each kind and read DisplayFormat.FormatType and EditFormat.FormatType. Both should be CustomFormat for FENNERELNumber and FENNERELDecimal and DefaultFormat for FENNERELText. Switching from number to text and back covers the link to the control. With the culture fixed to English, values of 1234.5 and 0.12345 in the decimal kind and 1234567.8 and 0 in the whole-number kind pin the visible text. One more case sets a type on DisplayFormat first and confirms that assigning a kind replaces it.

The comments need a little care as well. The header says each switch sets matching display and edit formats, which is the aim but not how they come to match, so it should mention that both follow the control. The constant carries its own explanation of why FormatType must be included, since a shorter set still compiles and looks reasonable while quietly switching the patterns off. Nothing changes in the enum, its aliases, the stored value or the getter.

@@ -1,7 +1,9 @@
 /*
  * A C1TextBox whose FENNERELTypeData property switches it between plain text, whole-number and
  * decimal input. Each switch sets the alignment, the DataType, and matching custom display and
- * edit formats. The setter applies the settings first and then stores the value, and the getter
+ * edit formats. The display and edit formats inherit both the pattern and the format type from the
+ * control, so the text follows the chosen kind whether or not the box is being edited.
+ * The setter applies the settings first and then stores the value, and the getter
  * returns the stored value. The enum's alias names share the three underlying values, so they land
  * in the same switch cases.
  */
@@ -13,6 +15,19 @@
 {
     public class FENNERELTextBoxX: C1.Win.C1Input.C1TextBox
     {
+        /// <summary>
+        /// The parts of DisplayFormat and EditFormat that follow the control's own settings.
+        /// FormatType has to be among them: FENNERELTypeData assigns it on the control only, and a
+        /// format that does not inherit it keeps its own type and leaves the pattern unused.
+        /// </summary>
+        private const C1.Win.C1Input.FormatInfoInheritFlags InheritedFormatParts =
+            C1.Win.C1Input.FormatInfoInheritFlags.FormatType
+            | C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat
+            | C1.Win.C1Input.FormatInfoInheritFlags.NullText
+            | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull
+            | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart
+            | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd;
+
         /// <summary>
         /// Defaults to Text without running the setter, so formats stay at C1TextBox defaults until
         /// FENNERELTypeData is assigned.
@@ -38,7 +53,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Assigning the current value again reapplies all its settings. A value cast from an
+        /// Assigning the current value again reapplies all its settings. This includes the
+        /// inheritance of both formats, so a FormatType set directly on DisplayFormat or EditFormat
+        /// lasts only until the next assignment of one of the three members. A value cast from an
         /// integer outside the three members matches no case, yet it is still stored.
         /// </summary>
         public eTypeData FENNERELTypeData
@@ -57,16 +74,10 @@
                         this.DataType = typeof(string);
 
                         this.DisplayFormat.CustomFormat = "";
-                        this.DisplayFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.DisplayFormat.Inherit = InheritedFormatParts;
 
                         this.EditFormat.CustomFormat = "";
-                        this.EditFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.EditFormat.Inherit = InheritedFormatParts;
                         this.FormatType = C1.Win.C1Input.FormatTypeEnum.DefaultFormat;
                         break;
                     case eTypeData.FENNERELNumber:
@@ -78,16 +89,10 @@
                         this.DataType = typeof(decimal);
 
                         this.DisplayFormat.CustomFormat = "###,###,###,###,###";
-                        this.DisplayFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.DisplayFormat.Inherit = InheritedFormatParts;
 
                         this.EditFormat.CustomFormat = "###,###,###,###,###";
-                        this.EditFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.EditFormat.Inherit = InheritedFormatParts;
                         this.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
                         break;
                     case eTypeData.FENNERELDecimal:
@@ -98,15 +103,9 @@
                         this.CustomFormat = "###,###,###,###,###,##0.###";
                         this.DataType = typeof(decimal);
                         this.DisplayFormat.CustomFormat = "###,###,###,###,###,##0.###";
-                        this.DisplayFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.DisplayFormat.Inherit = InheritedFormatParts;
                         this.EditFormat.CustomFormat = "###,###,###,###,###,##0.###";
-                        this.EditFormat.Inherit = ((((C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat | C1.Win.C1Input.FormatInfoInheritFlags.NullText)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart)
-                                    | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
+                        this.EditFormat.Inherit = InheritedFormatParts;
                         this.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
                         break;
                 }
